When a NOTAM reference searches the chart data for its airspace, every airspace in the nearby region that matches any of the search hints is returned, all weighted alike. Hints are usually built from most to least specific, for example an exact designator followed by a plain airspace type. When the specific hint finds the airspace, the broad hint still pulls in every other airspace of that type nearby, and the map highlights the wrong areas. References should be able to ask for only the airspace found by the most specific hint that matches anything, while the present behaviour stays the default.

The static search helper walks every airspace the `AirspaceManager` enumerates. It skips those for which `IsInside(region)` is false, then tries the hints in order. The first hint whose `IsMatch` succeeds adds the airspace to a list, and the inner loop breaks. At the end it returns null for an empty list and an array otherwise. The order of the hints only decides which hint gets credit for an airspace. It never decides whether the airspace is kept, so a weak hint counts exactly as much as a strong one.

That is the gap. A subclass that builds its hint array from most to least specific has no way to say "only use the broad hints if the narrow ones found nothing". Both subclasses of `NotamReferenceToExistingAirspace` call `PerformSearch` from `MatchCore`. The hinted variant passes its own array of hints, which probably mixes designator hints with type hints. The loose variant passes a single hint built from `GetAirspaceTypeFromNotam`. For the hinted variant the current behaviour can over-match badly.

An example shows it. Suppose the hints are [a hint matching the designator EGD323, a hint matching any danger area], and the region holds two danger areas, EGD323 and EGD324, enumerated in that order. Today EGD323 matches hint 0 and EGD324 matches hint 1, so the result is { EGD323, EGD324 }. With the new option switched on, EGD323 sets the best hint index to 0. When EGD324 is tried, the search only looks at hints up to index 0, finds no match, and skips it. The result is { EGD323 }. If the region held no EGD323, both modes would give { EGD324 } through the type hint.

I want this as an option on the search itself, not as a change to the default. The existing three-argument `PerformSearch` keeps its signature and its results, because both subclasses rely on it and the loose variant's single hint gains nothing from ranking. It becomes a one-line forward to a new overload with a `bestHintOnly` flag set to false. That keeps every current caller compiling and getting exactly what it gets today, in the same order. Whether the hinted variant should opt in is a separate decision. It probably should, but its hint construction still has to be checked before flipping it.

I considered a post-filter. The search would first collect every matching airspace together with the index of the hint that matched, then keep only those with the minimum index. That needs a second list or a pair type, and a second pass. The single-pass version is just as easy to follow. It keeps a running `bestHint`, starting at `searchHints.Length` to mean "nothing yet". It clears the list whenever an airspace matches an earlier hint than any seen so far, and it stops looking past the current best hint for the remaining airspace. That last bit also saves `IsMatch` calls on broad hints once a narrow one has hit.

I also considered sorting the results by hint index and leaving it to callers to take a prefix. That changes the order of the returned array, which `NotamManager` iterates over through `Airspaces`. It also pushes the cut-off decision out to every caller. The flag keeps the policy where the hints are built.

To keep the loop readable I pull the hint scan into a small private static helper, `FindMatchingHint`. It takes the airspace, the hints and a count, and returns the index of the first of the first `count` hints that matches, or -1. In the default mode the count is the full length. The helper then calls `IsMatch` on the same hints in the same order and stops at the same first match as the old inner `foreach`, so the default path stays exactly as it is, side effects of `IsMatch` included.

In the best-hint mode the count is `bestHint + 1` once something has matched, so a hint tying the current best is still accepted and added alongside. Before anything has matched, `bestHint` equals the length, and I guard it so the limit never exceeds the array. I avoid `Math.Min` here, because the file has no `using System;` and a plain comparison is simpler than adding an import for one call.

The edge cases need care. An empty hint array gives a limit of zero, no matches and a null result in both modes, as today. An airspace outside the region is skipped before any hint is tried, exactly as now. If several airspaces all match hint 0 they are all kept, in enumeration order, since ties never clear the list. If a better match turns up late in the enumeration, the earlier weaker matches are dropped. The result therefore does not depend on whether the manager happens to list the strong match first. The null-for-empty contract at the end is untouched, which matters because `Match` caches whatever comes back and `Airspaces` is checked against null by `NotamManager`.

The documentation has to say what the hint order now means. The existing summary on the three-argument method, "matches any of the search hints", stays true, since that method still does exactly that. The new overload's summary explains that hints are read from most to least specific, and what each value of the flag returns. The helper gets a one-line summary in the file's style.

Nothing else in the class needs to move. `Match`, `Invalidate`, `Airspaces` and `GetAirspaceTypeFromNotam` are unaffected. No public or protected name changes, and the new overload is protected like the original, so it only widens what subclasses can ask for.

A test should pin down both modes against the same data. Use a region holding two airspaces where one matches the first hint and the other only the second. The default search must return both, in manager order. The best-hint search must return only the first. Ordering matters too: when the strong match is enumerated after the weak one, the best-hint search must still return only the strong one, which shows that the list is cleared. A region where only the broad hint matches should give the same result in both modes. An empty hint array or a region with no airspace should give null in both.

@@ -95,23 +95,58 @@
 		/// </summary>
 		protected static AirspaceEntity[] PerformSearch(AirspaceManager airspaceManager, SphereRegion region, NotamAirspaceSearchHint[] searchHints)
 		{
+			return PerformSearch(airspaceManager, region, searchHints, false);
+		}
+
+		/// <summary>
+		/// Returns the airspace within the region that matches the search hints, or null if none does.
+		/// The hints are taken as ordered from the most to the least specific. If <paramref name="bestHintOnly"/> is true,
+		/// only the airspace matching the earliest hint that matches any airspace in the region is returned;
+		/// otherwise the airspace matching any of the hints is returned.
+		/// </summary>
+		protected static AirspaceEntity[] PerformSearch(AirspaceManager airspaceManager, SphereRegion region, NotamAirspaceSearchHint[] searchHints, bool bestHintOnly)
+		{
 			List<AirspaceEntity> result = new List<AirspaceEntity>();
+			int bestHint = searchHints.Length;
 			foreach (AirspaceEntity airspace in airspaceManager)
 			{
 				if (!airspace.IsInside(region))
 				{
 					continue;
 				}
-				foreach (NotamAirspaceSearchHint hint in searchHints)
+				int limit = searchHints.Length;
+				if (bestHintOnly && bestHint < limit)
 				{
-					if (hint.IsMatch(airspace))
-					{
-						result.Add(airspace);
-						break;
-					}
+					limit = bestHint + 1;
 				}
+				int hint = FindMatchingHint(airspace, searchHints, limit);
+				if (hint < 0)
+				{
+					continue;
+				}
+				if (bestHintOnly && hint < bestHint)
+				{
+					result.Clear();
+					bestHint = hint;
+				}
+				result.Add(airspace);
 			}
 			return result.Count == 0 ? null : result.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the index of the first of the first <paramref name="count"/> search hints that matches the airspace, or -1 if none does.
+		/// </summary>
+		static int FindMatchingHint(AirspaceEntity airspace, NotamAirspaceSearchHint[] searchHints, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (searchHints[i].IsMatch(airspace))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
